Skills of type Bullet and RBullet start exactly on the caster, so shots appear inside its body, and the public BulletHP distance has no effect on where a summoned skill begins. Let these two types start BulletHP in front of the caster, toward the Player. When the Player is close, the start must stay short of the Player, and a BulletHP of zero or less should keep today's start. An attack type with no start rule of its own should begin at the caster, not wherever the previous skill was aimed. Other types and the aim stay as they are.

The overload of BeganSummon that takes only the skill data decides where the temporary summoner appears with one long condition. Seven attack types, Bullet and RBullet among them, get transform.position, and Remote and Scope get the Player's position with z set to 0. The summoner is put there, and then the same field is overwritten with the Player's position and handed on as the aim. A shot therefore begins at the caster's own pivot, which for a character with any width is inside its body.

The class already has most of what is needed to do better. FindTargetPoint takes a point, works out a direction from this object and goes BulletHP along it, which is the kind of start a projectile needs. The branch in BeganSummon never calls it and never reads BulletHP, so changing that public value in the inspector does nothing to the start of a summoned skill. I want to connect the two instead of inventing a second distance setting.

FindTargetPoint is not ready to be used as it stands, though. It computes toDistance and then ignores it, taking BulletHP as the distance whatever the gap is. With the caster at the origin, BulletHP at 1.5 and the Player at (1, 0), it gives (1.5, 0), which is behind the Player. A shot starting there and aimed at the Player would have to travel back toward the caster. The distance needs an upper limit that depends on the gap.

Limiting it to the full gap is the obvious choice, but then a close Player gets the start exactly on top of it, and the vector from start to aim is zero. Whatever steers the projectile probably derives a direction from those two points, so I prefer to leave some room. Half the gap is a simple rule: the start is always on the caster's side, and from a gap of 3 upward the full 1.5 applies. The lower limit is 0, so a negative BulletHP cannot push the start behind the caster.

Depth is the other weak point. The aim has z forced to 0, while the caster keeps whatever z it has. For a caster at (0, 0, 3) and an aim of (4, 0, 0), the present arithmetic measures a gap of 5 and returns (1.2, 0, 2.1), which is both short in the plane and shifted in depth. If I give the target the caster's z first, the gap is 4, the half limit is 2, and the result is (1.5, 0, 3). The projectile then keeps the depth it has today and only moves in the plane.

The targetPoint field needs attention as well. It holds the start, then the aim, and it survives between calls. If an attack type matches neither condition, the summoner is placed at whatever the field still holds, which is the previous aim, or the zero vector on the first call. I do not know whether the enum has such a type today, but one added later would fall into this quietly. With a local for the aim and a helper that returns the start, nothing carries over, and the fallback becomes the caster's position.

I write that helper as a switch on the attack type. Remote and Scope return the aim, Bullet and RBullet go through FindTargetPoint, and everything else returns transform.position. Corps, Melee, Buff, Attack and Ntimes land in that last group, so they start where they do now. Adding a third condition to the existing chain would also work, but the long line of comparisons is already hard to read and would still need a final else. Ntimes may also launch something, but nothing here says so, and I leave it on the caster.

In numbers, take a caster at the origin, a Player at (10, 0) and the default BulletHP. A Bullet skill starts at (0, 0) today and at (1.5, 0) afterwards. With the Player at (2, 0) the start is (0, 0) today and (1, 0) afterwards. In both cases the aim is the Player's position before and after. A Melee skill stays at (0, 0), and a Remote skill stays on the Player.

For callers nothing changes in the signatures. CharacterSkillSystem calls both the overload with explicit points and the one with only the skill data, and both calls keep compiling. The explicit one gets its positions from the caller, so I leave it alone. The aim written into skillData.targetPosition is also passed to InitSummoner, exactly as today, and the missing Player check still returns early.

Two things remain to be checked in the project. Prefabs may carry a stored BulletHP that nobody has looked at because it had no effect on the start, and that value now matters; setting it to 0 restores the old start. I also expect the summoner to launch from its own position, which is probably so, since this method sets that position before calling InitSummoner.

A test should place a caster and a Player and read the summoner's position for Bullet at gaps of 10, 2 and 0, expecting 1.5, 1 and no movement. The gap of 0 is safe because normalizing a zero vector gives zero in Unity. It should also cover a caster with a non-zero z, a negative BulletHP, and a Melee and a Remote skill summoned right after a Bullet one. In each case it should confirm that targetPosition is the Player's position with z at 0.

@@ -1,10 +1,10 @@
 /*
  * Starts skills by spawning a temporary summoner prefab loaded from resources and handing it the
  * skill data and a target point. The first BeganSummon places the summoner slightly above a given
- * point. The second chooses the spawn point by attack type, using this object's position for close
- * and bullet types and the Player's position for Remote and Scope, then aims the skill at the
- * Player. Start finds the Player once by tag, and the second overload does nothing if none was
- * found.
+ * point. The second chooses the spawn point by attack type, then aims the skill at the Player:
+ * Bullet and RBullet start in front of this object on the way to the Player, Remote and Scope
+ * start on the Player, and every other type starts at this object's position. Start finds the
+ * Player once by tag, and the second overload does nothing if none was found.
  */
 using Skill;
 using Skill.SkillConfigCreater;
@@ -17,9 +17,11 @@
     /// </summary>
     public class SkillSummonManager : MonoBehaviour
     {
+        /// <summary>
+        /// How far in front of this object Bullet and RBullet skills start; less if the Player is close.
+        /// </summary>
         public float BulletHP = 1.5f;
 
-        private Vector3 targetPoint;
         private Transform PlayerTransform;
 
         // Start is called before the first frame update
@@ -47,37 +49,50 @@
         /// 开始召唤技能
         /// </summary>
         /// <param name="skillData"></param>
+        /// <remarks>
+        /// The attack type decides where the skill starts; the aim is always the Player with z = 0.
+        /// </remarks>
         public void BeganSummon(SkillData skillData)
         {
             if (PlayerTransform == null)
             {
                 return;
             }
-            //攻击选定距离和贝儿距离近距离攻击式直接使用技能人位置
-            if (skillData.attackType == SkillAttackType.Corps || skillData.attackType == SkillAttackType.Melee || skillData.attackType == SkillAttackType.RBullet || skillData.attackType == SkillAttackType.Buff || skillData.attackType == SkillAttackType.Attack || skillData.attackType == SkillAttackType.Bullet || skillData.attackType == SkillAttackType.Ntimes)
-            {
-                targetPoint = transform.position;
-            }
-            //远程攻击式技能使用贝儿的位置
-            else if (skillData.attackType == SkillAttackType.Remote || skillData.attackType == SkillAttackType.Scope)
-            {
-                targetPoint = PlayerTransform.position;
-                targetPoint.z = 0;
-            }
+            //设置贝儿发出攻击坐标为贝儿目前的位置
+            Vector3 aimPoint = PlayerTransform.position;
+            aimPoint.z = 0;
             GameObject g = Instantiate(ResourceManager.Load<GameObject>("TemSkillSummoner"));
-            g.transform.position = targetPoint;       
-            //设置贝儿发出攻击坐标为贝儿目前的位置
-            targetPoint = PlayerTransform.position;
-            targetPoint.z = 0;
+            g.transform.position = FindSpawnPoint(skillData.attackType, aimPoint);
             // Writing into skillData changes the shared object that the summoner and its spawned
             // objects read.
-            skillData.targetPosition = targetPoint;
+            skillData.targetPosition = aimPoint;
             //设置临时召唤师的目标位置
-            g.GetComponent<SkillSummoner>().InitSummoner(skillData, targetPoint);
+            g.GetComponent<SkillSummoner>().InitSummoner(skillData, aimPoint);
         }
         /// <summary>
-        /// Scales the direction toward the point by BulletHP: from a summoner at the origin toward
-        /// (10, 0) with BulletHP 1.5, it returns (1.5, 0).
+        /// Where a skill of the given attack type starts: with this object at the origin, BulletHP 1.5
+        /// and the aim at (10, 0), Remote gives (10, 0), Bullet (1.5, 0) and Melee (0, 0).
+        /// </summary>
+        private Vector3 FindSpawnPoint(SkillAttackType attackType, Vector3 aimPoint)
+        {
+            switch (attackType)
+            {
+                //远程攻击式技能使用贝儿的位置
+                case SkillAttackType.Remote:
+                case SkillAttackType.Scope:
+                    return aimPoint;
+                //子弹从技能人前方发出
+                case SkillAttackType.Bullet:
+                case SkillAttackType.RBullet:
+                    return FindTargetPoint(aimPoint);
+                //其余攻击式直接使用技能人位置
+                default:
+                    return transform.position;
+            }
+        }
+        /// <summary>
+        /// Goes from this object toward the point by BulletHP, but at most half the way: from the
+        /// origin with BulletHP 1.5, it returns (1.5, 0) for (10, 0) and (1, 0) for (2, 0).
         /// </summary>
         private Vector3 FindTargetPoint(Vector3 point)
         {
@@ -87,10 +102,13 @@
             Vector3 startPos = transform.position;
             //目标位置
             Vector3 targetPos = point;
+            //只在平面内移动，保留自身的z
+            targetPos.z = startPos.z;
             //向量直线距离
             float toDistance = Vector3.Distance(startPos, targetPos);
             Vector3 dir = (targetPos - startPos).normalized;
-            float distance = BulletHP;
+            //最多走到一半，避免越过目标或与目标重合
+            float distance = Mathf.Clamp(BulletHP, 0f, toDistance * 0.5f);
 
             endPos = dir * distance + startPos;
             return endPos;
